On the controller setup menu, the serial and Ethernet items each repeat their port's word value three times: for the page they open, for their visibility and for their configuration. Miss one when changing it and the item shows or configures a different port from the one it opens. The two items are also wired by separate copies of the same code, which already differ in how the key actions are assigned. Each port's value should be stated once and both items wired the same way. The menu's entries, their order, targets and key events must stay as they are.

The serial block builds a menu item that opens SerialConfPage with a word value of 1, gives it a PortVisu function with 1, and creates a PortConfig function with 1 for the key events. The Ethernet block does the same with EthConfPage and the value 3. Its own comment calls it the same shape as the serial item, with word value 3 in all three places.

The weakness is stated outright in the serial comment: the value goes to the target page, the visibility function and the configuration function, so all three must be changed together. Nothing enforces that. The compiler accepts any mix of numbers, and the constructor completes without complaint whatever they are.

Suppose the Ethernet port has to move from 3 to 4 and only the item line is changed. Under the present lines the item opens EthConfPage with 4, while PortVisu is still asked about 3 and PortConfig still runs for 3. The entry would appear or vanish according to one port and lead to another. With the value held in one method, the same change gives 4 in all three places, because no second literal is left to forget.

The second problem is that the copies have already drifted. The serial events receive their function through the Action property in the initializer, while the Ethernet events are constructed without it and get it afterwards through ActionSelector.Action. The events are otherwise alike: same types, same hidden flag, one function shared by both. A reader has to stop and wonder whether the difference means something, and nothing in those lines suggests that it does.

So I want two things: one place per port that states its value, and one routine that does the wiring. For the first I use two small static methods, CreateSerialPortValue and CreateEthernetPortValue, each returning a new WordValueViewModel. For the second, AddPortItem takes the menu item and a way to create the port value, sets the visibility, builds the configuration function, attaches both events and appends the item to the scroll panel.

The obvious alternative is a helper with an integer port parameter. I avoid that because I only know that the WordValueViewModel constructor accepts the literals 1 and 3. A constant integer converts implicitly to a narrower numeric type, but an integer parameter does not, so such a helper would compile only if the constructor happens to take an int or a type to which an int converts implicitly. Keeping the literals directly inside the constructor calls preserves exactly the overload that is chosen today.

Another option is to create one WordValueViewModel per port and hand the same object to all three consumers. That would also remove the repetition, but today each consumer gets an object of its own. These are view models, and probably something can edit or attach to them, so sharing one instance could link things that are currently independent. Passing a creation method keeps three separate instances with equal content.

I leave the construction of the MenuItemTemplate in each block rather than moving it into the helper. The label, the target page and the parameter list are what really distinguishes the two entries, and reading them in place shows at a glance what the menu contains. It also saves me from guessing the declared type of the ComputingLibrary labels for a parameter. The block then has two statements: create the item, then hand it to AddPortItem with the matching method.

One slip remains possible: passing the serial method to the Ethernet item. The method name sits on two adjacent statements and says which port it is for, so a mismatch reads as wrong straight away, whereas a stray 1 among several 3s does not. I consider that good enough for two entries, and a table of port descriptions would be more machinery than they deserve.

For the events I add AddHiddenEvent, which takes the event type once and uses it both for the list of allowed types and for the selected event. Today each event line names its type twice, which is the same kind of repetition on a smaller scale. The configuration function is still created once per item and given to both events, so pressing and holding the begin key keep running the same configuration object.

Unifying the wiring means choosing one of the two assignment styles. I take the initializer with Action, since the serial item already uses it on the same class with the same two event types, and it needs no follow-up statement. For Ethernet this replaces the assignment through ActionSelector. Action is probably just the outer face of that selector, but that still has to be checked in EventSelectorProperty before this goes in, because it is the only step here that rests on an assumption.

Order matters in two places. The scroll panel shows items in the order in which they are appended, and AddPortItem appends at the end of its work, so serial still comes before Ethernet as the blocks run. Within an item, the begin key event is still attached before the held key event. The first event is now attached before the second is constructed, which should make no difference, as neither construction refers to the item.

Other code relies on this class only through SetupAppPageName, used as a navigation name, and through the parameterless constructor, which the template factory calls. Neither changes its signature or its value, and everything new is private. The file comment and the constructor summary gain a short remark on where the port value lives and who appends the port items. The serial warning about changing three places goes, because it would no longer be true.

A test should construct the page and look at the two port items. For serial, the parameter passed to the target page, the argument of the visibility function and the argument of the configuration function should all be 1, and for Ethernet all three should be 3. It should also check that each item has the two hidden events in the present order, that both hold the same PortConfig function, and that serial precedes Ethernet. The Ethernet action is the most valuable check, since that is the assignment whose route changes.

@@ -3,7 +3,8 @@
  * header and footer and registers the alarm action. It then appends date/time, serial and Ethernet
  * items to the scroll panel in that order, and binds F4 to go back. The serial and Ethernet items
  * each open their configuration page, are shown or hidden by a port-visibility function, and run a
- * port-configuration function on key events.
+ * port-configuration function on key events. The word value of each port is written once, in its
+ * Create...PortValue method, and AddPortItem wires both items.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DataObject;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
@@ -27,6 +28,22 @@
         {
             get { return "D#CtrSU"; }
         }
+        /// <summary>
+        /// The only place that states the word value of the serial port. Each call returns a new
+        /// instance, so no two users share one.
+        /// </summary>
+        private static WordValueViewModel CreateSerialPortValue()
+        {
+            return new WordValueViewModel(1);
+        }
+        /// <summary>
+        /// The only place that states the word value of the Ethernet port. Each call returns a new
+        /// instance, so no two users share one.
+        /// </summary>
+        private static WordValueViewModel CreateEthernetPortValue()
+        {
+            return new WordValueViewModel(3);
+        }
         public override string LocalizedPageName
         {
             get
@@ -35,7 +52,8 @@
             }
         }
         /// <summary>
-        /// The order of the blocks below sets the order of the items in the scroll panel.
+        /// The order of the blocks below sets the order of the items in the scroll panel. The port
+        /// blocks leave the appending to AddPortItem.
         /// </summary>
         public CtrlSetupPage():base(TemplateType.CtrlSetupPage, false)
         {
@@ -60,48 +78,16 @@
 
             #region Serial Port
             {
-                // Word value 1 goes to the target page, the visibility function and the
-                // configuration function, so all three must be changed together.
-                MenuItemTemplate item = new MenuItemTemplate(ComputingLibrary.SerialLine2, SerialConfPage.SetupAppPageName, new List<DisplayDataObjectViewModel> { new WordValueViewModel(1) }, this);
-
-                item.Visibility = new FunctionViewModel(FunctionType.PortVisu, new WordValueViewModel(1));
-
-                FunctionViewModel function2 = new FunctionViewModel(FunctionType.PortConfig, new WordValueViewModel(1));
-                // Both hidden events share function2, so pressing and holding the begin key run
-                // the same configuration.
-                EventSelectorProperty event1 = new EventSelectorProperty(new List<EventType>() { EventType.OnPressBeginKey }) { IsVisible = false, Event = EventType.OnPressBeginKey, Action = function2 };
-                EventSelectorProperty event2 = new EventSelectorProperty(new List<EventType>() { EventType.WhileKeyPressed }) { IsVisible = false, Event = EventType.WhileKeyPressed, Action = function2 };
-
-                item.AddEvent(event1);
-                item.AddEvent(event2);
-
-                _scrollPanel.AddScrollPanelObject(item);
+                MenuItemTemplate item = new MenuItemTemplate(ComputingLibrary.SerialLine2, SerialConfPage.SetupAppPageName, new List<DisplayDataObjectViewModel> { CreateSerialPortValue() }, this);
+                AddPortItem(item, CreateSerialPortValue);
             }
 
             #endregion
 
             #region Ethernet
             {
-                // Same shape as the serial item, with word value 3 in all three places.
-                MenuItemTemplate item = new MenuItemTemplate(ComputingLibrary.Ethernet, EthConfPage.SetupAppPageName, new List<DisplayDataObjectViewModel> { new WordValueViewModel(3) }, this);
-
-                item.Visibility = new FunctionViewModel(FunctionType.PortVisu, new WordValueViewModel(3));
-
-                FunctionViewModel function2 = new FunctionViewModel(FunctionType.PortConfig, new WordValueViewModel(3));
-                EventSelectorProperty event1 = new EventSelectorProperty(new List<EventType>() { EventType.OnPressBeginKey }) { IsVisible = false, Event = EventType.OnPressBeginKey};
-                
-                // Here the action is set through ActionSelector after construction instead of in
-                // the initializer.
-                event1.ActionSelector.Action = function2;
-
-                EventSelectorProperty event2 = new EventSelectorProperty(new List<EventType>() { EventType.WhileKeyPressed }) { IsVisible = false, Event = EventType.WhileKeyPressed};
-                
-                event2.ActionSelector.Action = function2;
-
-                item.AddEvent(event1);
-                item.AddEvent(event2);
-
-                _scrollPanel.AddScrollPanelObject(item);
+                MenuItemTemplate item = new MenuItemTemplate(ComputingLibrary.Ethernet, EthConfPage.SetupAppPageName, new List<DisplayDataObjectViewModel> { CreateEthernetPortValue() }, this);
+                AddPortItem(item, CreateEthernetPortValue);
             }
 
             #endregion
@@ -111,6 +97,34 @@
         }
 
 
+        #endregion
+
+        #region Port items
+        /// <summary>
+        /// Gives the item its port visibility and port configuration, then appends it to the
+        /// scroll panel. createPortValue must be the method that also supplied the parameter of
+        /// the item's target page.
+        /// </summary>
+        private void AddPortItem(MenuItemTemplate item, System.Func<WordValueViewModel> createPortValue)
+        {
+            item.Visibility = new FunctionViewModel(FunctionType.PortVisu, createPortValue());
+
+            // Both hidden events share this function, so pressing and holding the begin key run
+            // the same configuration.
+            FunctionViewModel configuration = new FunctionViewModel(FunctionType.PortConfig, createPortValue());
+            AddHiddenEvent(item, EventType.OnPressBeginKey, configuration);
+            AddHiddenEvent(item, EventType.WhileKeyPressed, configuration);
+
+            _scrollPanel.AddScrollPanelObject(item);
+        }
+
+        /// <summary>
+        /// Attaches an invisible event that allows only the given type and runs the function.
+        /// </summary>
+        private static void AddHiddenEvent(MenuItemTemplate item, EventType eventType, FunctionViewModel function)
+        {
+            item.AddEvent(new EventSelectorProperty(new List<EventType>() { eventType }) { IsVisible = false, Event = eventType, Action = function });
+        }
         #endregion
 
         #region Load and Convert
